Adding an EIP500 tag writes to iQ2_Config.json even when the form is clearly incomplete. With bit packing on and no bit ticked, the file is silently rewritten and the grid refreshed, but nothing is added and no message appears. A blank cloud name or EIP tag name is accepted. A deadband such as "abc" or an empty box is stored verbatim in db. A type index outside the known four is saved as type 0. Each of these should show a message and leave the file untouched, so only usable entries reach the configuration.

Today addTag makes only three checks before it writes. It needs a selected type, Form1.IsValidIPAddress has to accept the IP text, and the config file has to exist. Everything else from the form goes straight into the IO_Data object. The method then rewrites the whole document with data.ToString() and calls form.UpdateDataGridView(). So the only time the user hears about a problem is when one of those three checks fails.

The clearest gap is the bit-packed branch. The loop walks eip500Bit0Checkbox through eip500Bit15Checkbox and adds an entry only for a checked box. If none is checked, nothing is added. The file is still read, serialized again and written, and the grid refreshes. The comment there even says so: with no bits checked, the file is rewritten with no new entries. From the user's side the button seems to work but does nothing. The write is also not free, because it reformats the document through JObject.

The deadband is the second gap. The db comment says the text stays "disabled" unless the deadband box supplied a number. Nothing enforces the number part. deadbandCheckChanged seeds the textbox with "1", and the user can then type anything over it. Take a non-bit-packed tag with the deadband box ticked and "abc" typed in. Today it is stored as db "abc". An emptied box is stored as db "". The runtime that reads this file probably expects either "disabled" or a numeric value, so a bad entry here would only show up later, far from the form.

Third, the type switch has no default case. The code starts at 0 and is never set for an index above 3, so such a tag is saved with type 0, which is not one of the EIP500 codes 50 to 53. The dropdown probably holds exactly four items, so this may never happen. But silently storing 0 is the wrong failure mode, and rejecting it costs one case.

Fourth, nothing checks the cloud name or the EIP tag name. An entry with an empty cloud_name cannot be found in the grid or in the cloud. An empty EIPtag_name gives the controller nothing to read. With the remote box ticked, an empty cloud name also produces a status object with an empty tagName under CommandingController.

My plan is to put all of these checks before the file is touched. Each one shows a message box and returns, the same way the existing type check does. I keep the existing order for the current checks: type first, then the IP. The new checks go inside the else branch of the IP check, just ahead of File.Exists. That way, when several things are wrong at once, the messages users see today for a missing type or a bad IP still come first. The file-not-found message moves to the end, after the form-level checks. That seems right, because there is no point telling someone the file is missing when their input would be rejected anyway.

The unknown type index gets a default case in the switch. It shows the same "Please select a valid type" message and returns, just like the unselected case, so the user sees one wording for both. The comment above the switch has to change from "leaves the code at 0" to say the index is rejected.

For the deadband, I only validate when bit packing is off and the text is not "disabled". bitpackedCheckChanged always resets the text to "disabled", and bit-packed entries hardcode db "1", so the text does not matter in that branch. The check itself is double.TryParse plus a refusal of negative values, since a negative deadband makes no sense. I use TryParse in its plain form, so it follows the current culture the same way the user types. The stored value stays the user's text as typed, and I do not reformat it, because other tools may already read db strings in that shape. With the new check, "1" or "0.5" passes and is stored unchanged as today. "abc", "" or "-2" now gives "Please enter a valid deadband" and no write. addTag does not receive the deadband checkbox itself, so I cannot ask it directly. The "disabled" sentinel is the reliable signal, because deadbandCheckChanged writes it whenever deadband is switched off. The db comment should then say the number has already been checked.

For the bits, I scan the panel before reading the file. I look up the same names as the writing loop, skip missing controls the same way, and stop at the first checked box. If none is checked, the user gets "Please select at least one bit" and nothing is written or refreshed. I considered counting inside the existing loop and skipping the write when the count is zero. That would still read and parse the file first, though, and it would split validation across two places. A separate scan up front keeps every rejection in one spot before any I/O. The comment in the bit loop that describes the no-bits rewrite becomes false and needs to say that case is already rejected.

A few edge cases. Whitespace-only names are rejected by string.IsNullOrWhiteSpace, but names with surrounding spaces are stored as typed, as before. If someone ticks deadband and types the literal word "disabled", it passes and is stored as "disabled". That means the same thing as deadband off, so I leave it alone. The loop variable in my scan sits in a sibling scope to the later for loop, so reusing i does not clash. The local names bitCheckBox and deadband are new and do not shadow anything. The doc comment on addTag lists the check order, so it needs rewriting to match.

Tests should cover the following. Bit packing on with no bit checked leaves the file bytes unchanged and does not call UpdateDataGridView. Deadband text "abc" with bits off writes nothing. Deadband "2" still produces db "2". Empty cloud or tag names are refused. A valid non-bit-packed add and a two-bit add still produce the same entries as today: for bits 0 and 3, two entries with bit "0" and "3".

@@ -68,16 +68,17 @@
     }
 
     /// <summary>
-    /// Checks run in order: a selected type, then Form1.IsValidIPAddress, then the file's
-    /// existence. Any failure shows a message box and writes nothing. The grid refresh at the end
-    /// runs only after a write.
+    /// Checks run in order: a selected and known type, then Form1.IsValidIPAddress, then a cloud
+    /// name and tag name, a numeric deadband when deadband is on, at least one checked bit when
+    /// bit packing is on, and finally the file's existence. Any failure shows a message box and
+    /// writes nothing. The grid refresh at the end runs only after a write.
     /// </summary>
     public static void addTag(ComboBox eip500TypeDropdown, TextBox eip500IPAddressTextbox, CheckBox eip500EnableBits, TextBox eip500CloudNameTextbox, ComboBox protocolDropdown, TextBox eip500DeadbandTextbox, TextBox eip500TagNameTextbox,
       CheckBox enableRTACheckbox, TextBox rtaCloudNameTextbox, CheckBox controllerCheckbox, ComboBox targetSerNoDropdown, TextBox targetTagNameTextbox, CheckBox remoteCheckbox, CheckBox statusBroadcastCheckbox, 
       TextBox controllerSerNoTextbox, Panel eip500BitpackedPanel, Form1 form)
     {
       // Dropdown position maps to the stored code, e.g. index 2 becomes 52; an index with no case
-      // leaves the code at 0.
+      // is rejected rather than stored as 0.
       int newTagType = 0;
 
       if (eip500TypeDropdown.SelectedIndex != -1)
@@ -96,6 +97,9 @@
           case 3:
             newTagType = 53;
             break;
+          default:
+            MessageBox.Show("Please select a valid type");
+            return; // Exit the function
         }
       }
       else
@@ -112,6 +116,52 @@
       }
       else
       {
+        // A tag without a cloud name or EIP tag name cannot be addressed later, so both are
+        // required before anything is read or written.
+        if (string.IsNullOrWhiteSpace(eip500CloudNameTextbox.Text))
+        {
+          MessageBox.Show("Please enter a cloud name");
+          return;
+        }
+
+        if (string.IsNullOrWhiteSpace(eip500TagNameTextbox.Text))
+        {
+          MessageBox.Show("Please enter a tag name");
+          return;
+        }
+
+        // The deadband text is "disabled" whenever deadband is off; any other value is stored in
+        // db as typed, so it has to be a non-negative number. Bit packed entries use db "1".
+        if (!eip500EnableBits.Checked && eip500DeadbandTextbox.Text != "disabled")
+        {
+          if (!double.TryParse(eip500DeadbandTextbox.Text, out double deadband) || deadband < 0)
+          {
+            MessageBox.Show("Please enter a valid deadband");
+            return;
+          }
+        }
+
+        // Bit packing writes one entry per checked bit, so with none checked there is nothing to add
+        if (eip500EnableBits.Checked)
+        {
+          bool anyBitChecked = false;
+          for (int i = 0; i < 16; i++)
+          {
+            CheckBox bitCheckBox = eip500BitpackedPanel.Controls["eip500Bit" + i + "Checkbox"] as CheckBox;
+            if (bitCheckBox != null && bitCheckBox.Checked)
+            {
+              anyBitChecked = true;
+              break;
+            }
+          }
+
+          if (!anyBitChecked)
+          {
+            MessageBox.Show("Please select at least one bit");
+            return;
+          }
+        }
+
         // Parse the existing JSON file
         if (File.Exists("iQ2_Config.json"))
         {
@@ -125,7 +175,7 @@
           {
             // MBreg and byteOrder get -99 and the other optional fields neutral defaults. db takes
             // the deadband text as it is, so it stays "disabled" unless the deadband box supplied
-            // a number.
+            // a number, which has already been checked above.
             var newTag = new MyJsonObject.IO_Data
             {
               cloud_name = eip500CloudNameTextbox.Text,
@@ -285,8 +335,8 @@
                   // Append the new IO object to the end of the "IO" array
                   if (data["IO"] == null)
                   {
-                    // Created only when a bit is checked; with no bits checked, the file is
-                    // rewritten with no new entries.
+                    // Created on the first checked bit; the case with no bits checked is rejected
+                    // before the file is read.
                     data["IO"] = new JArray();
                   }
                   ((JArray)data["IO"]).Add(JToken.FromObject(newTag));
